The related-items grid keeps its eight picture slots and eight caption labels in two lists, but builds them with sixteen separate Add calls inside Initial. Every call to Initial appends another eight entries, so a second call leaves each list holding sixteen. The slot count of eight is also written out by hand in the request and in the hiding loop. The lists should be built once, when the view is created, and the slot count should come from them. The result code should read plainly. What the view shows and what it sends must not change.

Today the view collects its grid cells at the start of Initial. It appends cLukeRelatePic1 through cLukeRelatePic8 to CLukeRelatePicList and label1 through label8 to LabelList, one statement per control. The request then asks for page (1).ToString() and rows (8).ToString(), and HandlerResult hides the unused slots with a loop whose upper bound is the literal 8. The same fact, eight slots in grid order, lives in three unconnected places.

Building the lists inside Initial is the awkward part. These lists describe the layout, which InitializeComponent fixes once. They have nothing to do with the model passed in. Because Initial appends instead of assigning, a second call on the same instance gives lists of sixteen entries, where entries 8 to 15 repeat entries 0 to 7. The program's tests call Initial more than once with different courses, so this happens in practice. Indexing still happens to land on the right controls only because the duplicates come after the originals, and the hard-coded 8 in the hiding loop hides the doubled length. The comment on the fields even says the lists are filled only in Initial.

I will build both lists in the constructor, right after InitializeComponent, using collection initializers that list the controls in grid order. The fields become readonly, so nothing can rebuild them later. That also makes it safe to derive the slot count from CLukeRelatePicList.Count in the two places that now write 8. The order stays exactly as before: picture 1 and 2 on the first row, 3 and 4 on the second, and so on. That still matches the Tag values 0 to 7 set in the designer code.

I considered keeping the lists filled in Initial and calling Clear before the Adds. That would stop the growth, but it keeps layout wiring in the data-loading path and keeps sixteen lines of Add. I also considered replacing the lists with arrays. The lists are private, but HandlerResult already uses list indexing and Count, and keeping the List type keeps the rest of the method as it is. LabelList had no access modifier, so it was private already. Writing private readonly changes nothing for other code.

For the request, page = "1" says what is meant more plainly than formatting an int literal. It produces the same string, since formatting the positive integer 1 gives "1" in any culture. rows becomes CLukeRelatePicList.Count.ToString(), which is "8" because the constructor puts eight controls in the list. The server therefore receives the same loginid, page, rows and wkid as before. The comment above the parameter object needs rewording so it says the row count is the slot count instead of only the number eight.

In HandlerResult the condition reads result != null && result.isSuccess.ToLower() == "true". It is an else-if after an if that already handles result == null, so the null test can never be false. I will drop it. I will keep the ToLower comparison itself as it is. Switching to a null-tolerant string comparison would change what happens when isSuccess is null, which today throws, and this task must not alter that.

The fill loop keeps a separate counter, length, that increments once per iteration and so always ends equal to list.Count. I will drop it and start the hiding loop at list.Count, with the slot count as its upper bound. The title handling reads list[i].wkmc three times and writes LabelList[i].Text in two branches. I will read the title into a local once, right after the picture control is filled, so the call order relative to initial stays the same. A single conditional expression will assign either StrCut(title, 22) + "..." or title, and SetToolTip will get the same full title.

Example one: a successful response with five rows. Today, after a first Initial, slots 0 to 4 get initial(list[i], data), labels and tooltips, and the loop hides indices 5, 6 and 7. With the new lines the fill loop runs i from 0 to 4 the same way, and the hiding loop runs from 5 while i is less than 8, so the same three slots are hidden. With zero rows both versions hide all eight slots.

Example two: a row whose wkmc has StrLength 30. Both versions show StrCut of it to 22 followed by "...", and the tooltip holds the full 30-length title. A title of length exactly 22 is not cut, because the test remains strictly greater than 22.

Edge cases. If the server returned more than eight rows, the old code threw an out-of-range exception at index 8 on a fresh view. On a view already initialised twice it would have written row 8 into the first slot again, through the duplicated entries. The new code throws at index 8 in every case. That is consistent, and the comment about relying on the server to send no more rows than requested stays true. A null result still only writes the console message, and a response whose isSuccess is not "true" in any casing still leaves the grid untouched. Slots hidden by one response are still not shown again by a later one. That behaviour is outside this cleanup and remains as it was.

Nothing outside this class refers to the lists, and the constructor and Initial keep their signatures. The other places that construct the view only call the parameterless constructor, so building the lists there has no effect on them beyond having them ready earlier. Because InitializeComponent runs first, every control is non-null when it goes into the initializers. The summary on Initial talks about the Add order and no longer fits. Its note about Tag and grid order moves to the field comment, and the Initial summary will describe what the method does: store the model and request one row per slot.

A test should create one view, call Initial twice, and then deliver a response through the callback path. It should check that the rows parameter on each request is "8", that a five-row response hides exactly the last three picture and label pairs, and that a 30-length title gets "..." while its tooltip keeps the full text. A further check could confirm that the parameters sent on the second call match those of the first, apart from wkid.

@@ -37,10 +37,11 @@
 
         /// <summary>
         /// Parallel to LabelList: index i in both lists is the same grid cell, with the picture
-        /// above the label. Both lists are filled only in Initial.
+        /// above the label. Both lists are built once in the constructor, in grid order: left to
+        /// right, then top to bottom, matching each picture's Tag from 0 to 7.
         /// </summary>
-        private List<CDalbedexRelatePic> CLukeRelatePicList = new List<CDalbedexRelatePic>();
-        List<Label> LabelList = new List<Label>();
+        private readonly List<CDalbedexRelatePic> CLukeRelatePicList;
+        private readonly List<Label> LabelList;
 
         /// <summary>
         /// Replaced by the model given to Initial, then handed to each picture control when it is
@@ -54,38 +55,35 @@
         {
             InitializeComponent();
 
+            CLukeRelatePicList = new List<CDalbedexRelatePic>
+            {
+                cLukeRelatePic1, cLukeRelatePic2,
+                cLukeRelatePic3, cLukeRelatePic4,
+                cLukeRelatePic5, cLukeRelatePic6,
+                cLukeRelatePic7, cLukeRelatePic8,
+            };
+            LabelList = new List<Label>
+            {
+                label1, label2,
+                label3, label4,
+                label5, label6,
+                label7, label8,
+            };
         }
         /// <summary>
-        /// The Add order matches each picture's Tag from 0 to 7 and the grid order: left to right,
-        /// then top to bottom.
+        /// Stores the model and asks for one page of related items, one row per grid slot.
         /// </summary>
         public override void Initial(DalbedexCommon.DalbedexModel data)
         {
             this.data = data;
-            CLukeRelatePicList.Add(cLukeRelatePic1);
-            CLukeRelatePicList.Add(cLukeRelatePic2);
-            CLukeRelatePicList.Add(cLukeRelatePic3);
-            CLukeRelatePicList.Add(cLukeRelatePic4);
-            CLukeRelatePicList.Add(cLukeRelatePic5);
-            CLukeRelatePicList.Add(cLukeRelatePic6);
-            CLukeRelatePicList.Add(cLukeRelatePic7);
-            CLukeRelatePicList.Add(cLukeRelatePic8);
-            LabelList.Add(label1);
-            LabelList.Add(label2);
-            LabelList.Add(label3);
-            LabelList.Add(label4);
-            LabelList.Add(label5);
-            LabelList.Add(label6);
-            LabelList.Add(label7);
-            LabelList.Add(label8);
-
-            // Page and row count are sent as strings. Eight rows matches the eight slots, and wkid
-            // is the current model's Data.id.
+
+            // Page and row count are sent as strings. The row count is the slot count, eight, and
+            // wkid is the current model's Data.id.
             AlteVia.VISearchMyRelatedWkxxList_InParam param = new AlteVia.VISearchMyRelatedWkxxList_InParam
             {
                 loginid = SytaRo.ProjectConfig.Instance.LoginID,
-                page = (1).ToString(),
-                rows = (8).ToString(),
+                page = "1",
+                rows = CLukeRelatePicList.Count.ToString(),
                 wkid = data.Data.id,
 
             };
@@ -104,33 +102,27 @@
             {
                 Console.WriteLine("服务器不在线!");
             }
-            else if (result != null && result.isSuccess.ToLower() == "true")
-            {
-                // Row i goes to slot i. This relies on the server returning no more than the eight
-                // rows requested, because only eight slots exist.
+            else if (result.isSuccess.ToLower() == "true")
+            {
+                // Row i goes to slot i. This relies on the server returning no more rows than the
+                // slots requested, because there is no slot beyond the last one.
                 List<AlteVia.VISearchMyRelatedWkxxList_Rows_sub> list = result.rows;
-                int length = 0;
                 //显示数据
                 for (int i = 0; i < list.Count; i++)
                 {
                     CLukeRelatePicList[i].initial(list[i], data);
+                    string title = list[i].wkmc;
                     // Titles longer than 22 by StrLength are cut with StrCut to 22 and get "...".
                     // For example, a 30-length title shows its first 22 plus "...", while the
                     // tooltip keeps the full title.
-                    if (DalbedexUtility.JsonString.StrLength(list[i].wkmc) > 22)
-                    {
-                        LabelList[i].Text = DalbedexUtility.JsonString.StrCut(list[i].wkmc, 22) + "...";
-                    }
-                    else
-                    {
-                        LabelList[i].Text = list[i].wkmc;
-                    }
-                    toolTip1.SetToolTip(LabelList[i],list[i].wkmc);
-                    length++;
+                    LabelList[i].Text = DalbedexUtility.JsonString.StrLength(title) > 22
+                        ? DalbedexUtility.JsonString.StrCut(title, 22) + "..."
+                        : title;
+                    toolTip1.SetToolTip(LabelList[i], title);
                 }
-                // length ends equal to list.Count. For example, 5 rows hide slots 5 to 7, and 0
-                // rows hide all eight.
-                for (int i = length; i < 8; i++)
+                // Slots from list.Count up to the last slot are hidden. For example, 5 rows hide
+                // slots 5 to 7, and 0 rows hide all eight.
+                for (int i = list.Count; i < CLukeRelatePicList.Count; i++)
                 {
                     CLukeRelatePicList[i].Visible = false;
                     LabelList[i].Visible = false;
